Simplify PriceLogItem so that each rule about a logged price is stated once. Today ToString spells out the same rendering twice, once for the price without VAT and once for the price with VAT, the two constructors fill the same fields separately, and the Int32.MinValue marker for a missing price is repeated through the class. A change to the marks or the number format is easy to make in one half and forget in the other. The public fields, both constructor signatures and every rendered log line must stay exactly as they are, including separators.

PriceLogItem says several things twice. In ToString, the block for Value and the block for ValueWithVat both test against Int32.MinValue, write a label, format the number with "0.####", then append "=" for an adjusted price and "~" for a calculated one. The only real differences are the label, the fields they read, and the ", " that follows the price without VAT. Everything else is copied text that has to be kept in step by hand.

The constructors repeat each other as well. The one that takes a CalcPrice assigns Value, ValueWithVat, CurrencyCode, PriceType and PriceList itself, although the longer constructor already accepts every one of those as an argument. The marker Int32.MinValue appears as the initial value of two fields and again in two comparisons, and the longer constructor depends on those initial values by skipping the assignment when a nullable argument is empty.

None of this gives a wrong result at present. The cost lies in the next change. If someone alters the precision or adds a third mark, they have to find both halves of ToString, and a miss yields a line whose two prices follow different rules. That is awkward in a calculation log, where a person reads the two figures side by side to understand how a price came about.

I start with the rendering. A private static helper, FormatPrice, takes the label, the value and the two flags, and returns the labelled number with its marks. It reads no instance state, so it cannot pick up the wrong pair of fields by itself; the pairing happens in the two calls in ToString, one directly under the other, where a mix-up between the VAT and non-VAT flags is easy to spot.

I keep the test for a missing price, and the trailing separator, in ToString and out of the helper. The separator is not symmetrical: it follows the price without VAT whenever that price exists, whether or not a price with VAT comes after it. Hiding that behind another parameter would make the helper harder to read than the code it replaces. Left in the caller, the difference between the two calls is plain.

The tempting alternative is to collect the parts in a list and join them with ", ". It looks tidier, but it changes output. Take message "X", Value 100, no price with VAT, no price type, currency or price list, and an expiry of 31 January 2024. The present lines give "X - Cena bez DPH: 100, , plati do: 2024-01-31 00:00:00", with the doubled comma. The new lines give exactly the same text, whereas a join would drop one comma. That may be nicer, but it is a different request.

For the ordinary case, take message "X", Value 12.5 marked adjusted and ValueWithVat 15.125 unmarked, with nothing else set. The present blocks build "X - Cena bez DPH: 12.5=, s DPH: 15.125". With the helper, the first call returns "bez DPH: 12.5=", ToString adds ", ", and the second call returns "s DPH: 15.125", so the line is identical. When both flags are set, "=" still comes before "~". The number is still formatted with the current culture, so the decimal separator follows the machine as it does now.

For the constructors, I let the CalcPrice one call the longer one through this(...). It passes the two values, the currency code or null when there is no currency, String.Empty for the price list, the price type and DateTime.MinValue. Callers already hand a calculated price's Value and ValueWithVat to the longer constructor, so the conversion to Nullable<double> is nothing new. The adjusted and calculated flags have no matching arguments, so the body goes on copying them from the price.

The expiry argument needs care. Elsewhere in the program the longer constructor is given calcPrice.ValidTo, so it would be easy to pass price.ValidTo here too. The CalcPrice constructor does not read that member today, and doing so would add a date to existing log lines. DateTime.MinValue fails the priceValidTo > DateTime.MinValue test, which leaves PriceValidTo null as before. I put a short comment beside the arguments so the omission reads as deliberate.

With one constructor doing the assigning, the marker can have one definition. A private constant NoValue holds Int32.MinValue as a double, and the longer constructor stores value.GetValueOrDefault(NoValue), and likewise for the price with VAT. The field initialisers then have no work left and go. An empty argument still leaves -2147483648 in the public field, so code that compares the field with Int32.MinValue gets the same answer. Making the fields nullable would express absence better, but it would change the type of public members, so I leave that alone.

The two assignments of false in the longer constructor are redundant, because bool fields start out false, and I drop them too. A null CalcPrice still ends in a NullReferenceException; it is simply raised while the arguments are evaluated instead of in the body. The expiry and price list parts near the end of ToString stay as they are: each is a short statement with its own text, and a helper for them would save little.

A test should pin the exact strings from both examples, plus an item with neither price, which renders as "X - Cena " when nothing else is set. It should also cover both marks together on each price, with different flags on the two so that a swapped pair shows up. For the CalcPrice constructor, I would check that a price without a currency leaves CurrencyCode null, that PriceList is an empty string and not null, that PriceValidTo is null, and that all four flags are carried over.

@@ -66,11 +66,13 @@
 	public class PriceLogItem : LogItem
 	{
 		/// <summary>
-		/// Int32.MinValue marks "no value". ToString leaves out the part for any value field that
-		/// still holds it, so a missing nullable argument keeps this marker.
+		/// Marks "no value" in Value and ValueWithVat. A missing nullable argument is stored as
+		/// this marker, and ToString leaves out the part for a value field that holds it.
 		/// </summary>
-		public double Value = Int32.MinValue;
-		public double ValueWithVat = Int32.MinValue;
+		private const double NoValue = Int32.MinValue;
+
+		public double Value;
+		public double ValueWithVat;
 		public Nullable<EnumBasicPriceType> PriceType;
 		public string CurrencyCode;
 		public string PriceList;
@@ -89,30 +91,27 @@
 			Nullable<EnumBasicPriceType> priceType, 
 			DateTime priceValidTo):base(msg)
 		{
-			if (value.HasValue)
-				Value = value.Value;
-			if (valueWithVat.HasValue)
-				ValueWithVat = valueWithVat.Value;
+			Value = value.GetValueOrDefault(NoValue);
+			ValueWithVat = valueWithVat.GetValueOrDefault(NoValue);
 			CurrencyCode = currencyCode;
 			PriceType = priceType;
 			this.PriceList = priceList;
-			IsAdjustedValue = false;
-			IsAdjustedValueWithVat = false;
 			// Passing DateTime.MinValue means no expiry, so PriceValidTo stays null and ToString
 			// prints no date.
 			if (priceValidTo > DateTime.MinValue)
 				PriceValidTo = priceValidTo;
 		}
 		public PriceLogItem(string msg, CalcPrice price, Nullable<EnumBasicPriceType> priceType)
-			: base(msg)
+			: this(msg,
+				price.Value,
+				price.ValueWithVat,
+				// Without a currency, CurrencyCode stays null and ToString omits the currency part.
+				price.Currency != null ? price.Currency.Code : null,
+				// This constructor records neither a price list nor an expiry.
+				String.Empty,
+				priceType,
+				DateTime.MinValue)
 		{
-			Value = price.Value;
-			ValueWithVat = price.ValueWithVat;
-			// Without a currency, CurrencyCode stays null and ToString omits the currency part.
-			if (price.Currency != null)
-				CurrencyCode = price.Currency.Code;
-			PriceType = priceType;
-			this.PriceList = String.Empty;
 			IsAdjustedValue = price.IsAdjustedValue;
 			IsAdjustedValueWithVat = price.IsAdjustedValueWithVat;
 			IsCalculatedValue = price.IsCalculatedValue;
@@ -124,25 +123,10 @@
 			// "X - Cena bez DPH: 12.5=, s DPH: 15.125". "=" marks an adjusted value, "~" a
 			// calculated one, and "0.####" prints at most four decimals.
 			string lineNote = Message + " - Cena ";
-			if (Value != Int32.MinValue)
-			{
-				lineNote = lineNote + "bez DPH: " + Value.ToString("0.####");
-				if (IsAdjustedValue)
-					lineNote = lineNote + "=";
-				if (IsCalculatedValue)
-					lineNote = lineNote + "~";
-
-				lineNote = lineNote + ", ";
-			}
-			if (ValueWithVat != Int32.MinValue)
-			{
-				lineNote = lineNote + "s DPH: " + ValueWithVat.ToString("0.####");
-				if (IsAdjustedValueWithVat)
-					lineNote = lineNote + "=";
-				if (IsCalculatedValueWithVat)
-					lineNote = lineNote + "~";
-				
-			}
+			if (Value != NoValue)
+				lineNote = lineNote + FormatPrice("bez DPH", Value, IsAdjustedValue, IsCalculatedValue) + ", ";
+			if (ValueWithVat != NoValue)
+				lineNote = lineNote + FormatPrice("s DPH", ValueWithVat, IsAdjustedValueWithVat, IsCalculatedValueWithVat);
 
 			// Calling ToString on the nullable enum yields the enum member's name.
 			if (PriceType.HasValue)
@@ -155,5 +139,19 @@
 				lineNote = lineNote+", plati do: " + PriceValidTo.Value.ToString("yyyy-MM-dd HH:mm:ss");
 			return lineNote;
 		}
+
+		/// <summary>
+		/// Renders one labelled price followed by its marks, "=" for an adjusted value and "~" for
+		/// a calculated one. For example, "s DPH" and 15.125 with both marks give "s DPH: 15.125=~".
+		/// </summary>
+		private static string FormatPrice(string label, double value, bool isAdjusted, bool isCalculated)
+		{
+			string text = label + ": " + value.ToString("0.####");
+			if (isAdjusted)
+				text = text + "=";
+			if (isCalculated)
+				text = text + "~";
+			return text;
+		}
 	}
 }
